A dialog view model that edits a Parameter can be opened more than once. If a later opening passes no parameter, the dialog still shows whatever the previous run ended with, and closing it returns that old value to a caller who never supplied it. One person's input can so end up in somebody else's result. Such an opening should start from the value the view model held before a run changed it, or the type's default if nothing was set. Openings that pass a parameter, first openings, and reading Parameter after closing must work as they do today.

The weakness sits in how DialogViewModelBase takes its Parameter on opening. OnDialogOpened assigns it only when the incoming parameters contain NavigationExtensions.ParameterKey. When the key is absent nothing happens, and the comment there says so openly: Parameter keeps its previous value, which is the default only on first open. On a second open the previous value is whatever the last run left behind.

That would be a display glitch if the value stayed inside the dialog, but it does not. The parameterless CloseDialog passes Parameter on as the result, so a leftover goes back to the new caller looking like a fresh answer. The caller has no way to tell a value entered just now from one entered in an earlier run.

Take a dialog whose TParam is int and open it without the key. Parameter is 0, the user enters 5, and closing returns 5. Open the same instance again without the key: under the present lines Parameter is still 5, and confirming straight away returns 5. Under the new lines the second opening finds the value marked as left over, puts 0 back and raises the property change, so confirming straight away returns 0.

The second case is a string dialog opened first with "A" under the key and then without it. Today the second run starts with "A", although that belonged to the first caller. With the change, the first opening records null as the starting value before "A" is assigned, and the second goes back to null. If the second opening passes "B" instead, Parameter becomes "B" both before and after the change.

The most obvious cure is to assign default whenever the key is missing, but that is too blunt. A subclass may set Parameter in its constructor and rely on being opened without a key, and that works today because the first open leaves the value alone. Writing default there would replace a useful value with null or zero on the very first run. So I need to distinguish a value that was put there on purpose from one that a finished run left behind.

A single flag carries that distinction. Closing sets _isParameterLeftOver, and the Parameter setter clears it, because any assignment means that somebody has chosen the value anew. On opening, if the flag is clear, the current value is remembered in _startingParameter before the key is looked at. If the key is missing and the flag is set, the remembered value is assigned back. On a first open the flag is clear, so without the key Parameter is not touched and no extra change notification is raised.

This also covers code that holds on to a view model and assigns Parameter between two runs, before opening it without the key. The setter has cleared the flag, so the opening treats the assigned value as intended, keeps it, and makes it the new starting value. Capturing a value once, on the very first open, would be simpler, but it would silently overwrite such an assignment.

I considered resetting Parameter in OnDialogClosed instead of on opening. That would shorten the life of the old value, but it changes what can be read after closing. TerminalItemDialogViewModel overrides OnDialogClosed, and an override like that may well look at Parameter after calling the base. Clearing early could also blank bound controls while the dialog is still disappearing. Marking on close and restoring on open leaves the value readable for as long as it is today.

The mark belongs in OnDialogClosed and not in CloseDialog, since CloseDialog only asks for the dialog to end. IsActive is already reset in OnDialogClosed, so that is the place which stands for a finished run. The price is that an override which skips the base call never sets the flag, and the view model then behaves as it does now. I say so in a summary on the base method. MissingRegistrationConfirmationDialogViewModel already calls base.OnDialogClosed(); the remaining overrides still have to be checked.

Overrides of OnDialogOpened profit when they call the base first, because Parameter is settled by the time they read it. NumberInputAndroidDialogViewModel calls base.OnDialogOpened(parameters), for example. AdminDialogViewModelBase overrides the method too, and it probably prepares a new item when none was passed; a leftover item would defeat such a test, whereas a restored null lets it work.

One limit remains. _startingParameter holds a reference, not a copy. If a constructor supplies an object and a run changes its properties in place, the next run without a key gets the same object with those changes in it, just as today. The base knows nothing about TParam that would let it clone, and replacing the object with null could break a subclass that counts on having one. I would rather state this in the comment than guess at a copy.

Tests should drive a small concrete subclass through OnDialogOpened and OnDialogClosed. They should pin that a value from a keyed run is gone on the next unkeyed one, that a value set in the constructor survives the first unkeyed open and returns after a keyed run, that an assignment between two runs is respected, and that Parameter is still readable after closing. One more should confirm that a first unkeyed open raises no change for Parameter, while restoring the value does raise one, since the view depends on it to refresh.

@@ -1,7 +1,8 @@
 /*
  * Base view models for Prism dialogs: raising RequestClose ends the dialog, and its parameters are
  * what the caller receives. DialogViewModelBase reads the opening Parameter, lets the dialog edit
- * it and returns it on close. Its validator variant adds an awaitable Validate.
+ * it and returns it on close; a value that one run of the dialog assigned is not carried into the
+ * next. Its validator variant adds an awaitable Validate.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Overrides have to call the base: besides IsActive, DialogViewModelBase notes here that
+        /// its Parameter belongs to a finished run.
+        /// </summary>
         public virtual void OnDialogClosed() => IsActive = false;
 
         public virtual void CloseDialog() => RequestClose?.Invoke(new DialogParameters());
@@ -67,25 +72,58 @@
     }
 
     /// <summary>
-    /// A dialog that edits the Parameter it is opened with; CloseDialog() returns it.
+    /// A dialog that edits the Parameter it is opened with; CloseDialog() returns it. Opened
+    /// without one, it starts from the value Parameter was given before opening, or else from the
+    /// type's default, and not from what an earlier run ended with.
     /// </summary>
     public abstract class DialogViewModelBase<TParam> : DialogViewModelCommon
     {
         private TParam _parameter;
 
+        // What Parameter held when a run began and no earlier run had left its value there. Only
+        // the reference is kept, so changes made inside the object itself stay in it.
+        private TParam _startingParameter;
+
+        // Set when the dialog closes, cleared by the next assignment: while it is set, Parameter
+        // still holds what the finished run worked on.
+        private bool _isParameterLeftOver;
+
         public TParam Parameter
         {
             get => _parameter;
-            set { _parameter = value; OnPropertyChanged(); }
+            set
+            {
+                _parameter = value;
+                _isParameterLeftOver = false;
+                OnPropertyChanged();
+            }
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
-            // Without the key, Parameter is not assigned and keeps its previous value, which is
-            // its default on first open.
+            // A value that is not left over was put there on purpose, for example by a
+            // constructor. It is remembered even if the key replaces it now, so that a later run
+            // without the key can go back to it.
+            if (!_isParameterLeftOver)
+                _startingParameter = Parameter;
+
+            // Without the key, a value set before opening is kept as it is; only one left over
+            // from an earlier run is replaced.
             if (parameters.ContainsKey(NavigationExtensions.ParameterKey))
                 Parameter = parameters.GetValue<TParam>(NavigationExtensions.ParameterKey);
+            else if (_isParameterLeftOver)
+                Parameter = _startingParameter;
+        }
+
+        /// <summary>
+        /// Parameter is only marked here and stays readable after closing; the next opening
+        /// replaces it.
+        /// </summary>
+        public override void OnDialogClosed()
+        {
+            base.OnDialogClosed();
+            _isParameterLeftOver = true;
         }
 
         public override void CloseDialog() => CloseDialog(Parameter);
